A training quote for a pilot with no blockers can come back with no courses and no message. The player then sees an empty list and cannot tell whether the fleet is empty, nothing fits the pilot, no school teaches the course, or an airport's position is missing. These cases call for different responses, or none at all. When a quote ends up without a single course, it should carry one short message giving the reason, just as a blocked pilot's quote already does. Quotes that do offer courses must stay exactly as they are.

At the end of QuoteTrainingAsync the method builds one quote per offer, keeps those whose Schools list is not empty, and returns them with an empty message list. The comment above that return says a successful quote always carries an empty blocker list. That holds even when the filter leaves nothing, so the caller receives a pilot, no courses and no explanation. The file's opening comment says that an absent or blocked pilot gets a message, so the gap is only on the path that runs to the end.

Several situations end in that same blank result. There may be no offers at all, either because the fleet is empty or because nothing in it suits the pilot. There may be offers that no school runs. The pilot's own airport may be missing from coords, or the schools' airports may be. The method knows which of these applies while it works, but by the time it returns, all of them have collapsed into one empty list.

I want the reason to be decided where the fact is known. Straight after running is built I can tell the first cases apart. If running is empty there was no offer, and the fleet count separates an empty fleet from one that has nothing for this pilot. If running has entries but each is empty, no school teaches any of the offered courses. Returning there also means the world database is not opened for a lookup that cannot produce a course. Once coords is filled, I can check for the pilot's LocationIcao. Whatever is still empty after the filter comes down to schools without a known position.

The alternative is to work everything out at the final return, in one helper that receives the fleet, the offers, the schools and the coordinates. That needs a long parameter list and repeats questions the method has already answered on the way down. Another option is a separate field for notes on TrainingQuote, but that type is shared, and its message list already serves the early exits. Using the existing slot keeps the shape of the result unchanged, and any screen that shows blockers will probably show these messages without further work.

Take a pilot without blockers in a company that owns no aircraft, and assume that yields no offers. Today running is empty, quotes is empty, and the result has zero courses and zero messages. With the new lines the same pilot gets zero courses and the single message "There's no aircraft in the fleet to train for." Now take a pilot standing at LFMN with one offer and two schools, where coords holds both schools but not LFMN. Today QuoteCourse probably has no starting point to measure from, so the course is filtered out in silence. The new result reads "The position of LFMN isn't known, so no trip to a school can be planned."

The order of the checks matters when two reasons apply at once. If no school runs anything and the pilot's airport is unknown as well, the school message comes first, because fixing the position would not help. A mixed case, where some offers have no school and the others have schools without positions, falls through to the last message. If even one course survives the filter, no message is attached: the final return still passes the same filtered list and an empty message list, so courses and messages never appear together on this path.

One consequence deserves attention. Another CrewService method awaits QuoteTrainingAsync for the same pilot, probably to validate a booking. If it refuses whenever messages are present, it will now refuse an empty quote with the real reason. Since there was no course to book in that quote, no booking that works today should be lost, but I still have to check how it reads the list.

Tests should pin one case per message, each asserting zero courses and exactly one text. Another should cover a quote with a mix of runnable and unrunnable offers, asserting that the runnable courses remain and the message list is empty. A case with no schools and an unknown pilot position would fix the precedence between those two reasons.

@@ -3,7 +3,8 @@
  * returns early with a message if the pilot is absent or has blockers. Otherwise it asks
  * CrewTrainingRules for offers limited to aircraft types in the fleet and matches each offer to
  * its running schools. It reads coordinates for those schools' airports and the pilot's location
- * from the world database, then drops any offer that no school runs.
+ * from the world database, then drops any offer that no school runs. When no course is left to
+ * quote, the result carries one message that says why.
  */
 using System.Collections.Immutable;
 using Microsoft.EntityFrameworkCore;
@@ -52,6 +53,15 @@
         // This list stays index-aligned with offers, because QuoteCourse reads running[i] for the
         // offer at position i.
         var running = offers.Select(SchoolsRunning).ToList();
+
+        // Without an offer or a school there is nothing to locate, so the world database isn't opened.
+        if (running.Count == 0)
+            return QuoteWithoutCourses(crew, fleet.Count == 0
+                ? "There's no aircraft in the fleet to train for."
+                : $"No course fits {crew.Name} and the current fleet.");
+        if (running.All(s => !s.Any()))
+            return QuoteWithoutCourses(crew, $"No school runs a course that fits {crew.Name}.");
+
         var places = running
             .SelectMany(s => s)
             .Select(s => s.AirportIcao)
@@ -70,12 +80,20 @@
             coords = airports.ToDictionary(a => a.Icao, a => (a.Latitude, a.Longitude));
         }
 
+        // Every trip starts where the pilot is, so without that position no school can be quoted.
+        if (!coords.ContainsKey(crew.LocationIcao))
+            return QuoteWithoutCourses(crew,
+                $"The position of {crew.LocationIcao} isn't known, so no trip to a school can be planned.");
+
         var quotes = offers
             .Select((offer, i) => QuoteCourse(offer, running[i], coords, crew))
+            .Where(q => q.Schools.Count > 0)
             .ToList();
+        if (quotes.Count == 0)
+            return QuoteWithoutCourses(crew, "The schools that run these courses have no known position.");
 
-        // A successful quote always carries an empty blocker list.
-        return new TrainingQuote(crew.Id, crew.Name, quotes.Where(q => q.Schools.Count > 0).ToList(), []);
+        // A quote with at least one course always carries an empty blocker list.
+        return new TrainingQuote(crew.Id, crew.Name, quotes, []);
     }
 
     /// <summary>
@@ -102,4 +120,13 @@
         }
         return new CourseQuote(offer, quoted.OrderBy(q => q.DistanceNm).Take(SchoolsPerCourse).ToList());
     }
+
+    /// <summary>
+    /// The quote for a pilot who is free to train but has no course to book. The reason goes where
+    /// blockers go, so an empty list of courses never comes without an explanation.
+    /// </summary>
+    private static TrainingQuote QuoteWithoutCourses(CrewMember crew, string reason)
+    {
+        return new TrainingQuote(crew.Id, crew.Name, [], [reason]);
+    }
 }
